Long chat messages lose their bubble background once they run past a page break. A message that starts low on one page and ends on the next only gets a small piece of bubble around its last lines, and a message covering three or more pages gets no background on its top part of every middle page. Every page a message covers should show a filled bubble over all of that message's text there, with the tail only beside its last line. Short messages must look exactly as they do now. Today long exports look broken, and nothing warns about it.

The bubble behind each message comes from ThreadParagraghBorder, a page event. OnParagraph stores the paragraph's top y in startPosition. OnEndPage fires when a page fills up while the paragraph is still open, and paints the part on that page from startPosition down to 10 below the bottom margin. OnParagraphEnd paints the last part and the tail.

OnParagraphEnd has to decide whether the paragraph ended on the page where it started. It does this by comparing positions: if paragraphPosition < startPosition it takes the same-page branch and spans from the end up to startPosition. Otherwise it assumes a later page and spans from the end up to page height minus bottom margin. The trouble is that startPosition still holds a y from an earlier page. Comparing it with a y on the current page says nothing about which page the end is on.

Take a left message on A4 with the default 36-point margins, starting at y 300 on page 1 and ending at y 250 on page 2. OnEndPage on page 1 paints from 26 up to 300, which is correct. On page 2, 250 < 300, so the same-page branch paints a rectangle at y 240 with height 300 - 250 + 10 = 60, covering only 240 to 300. The text on page 2 runs from the top of the text area, 806, down to 250, so everything above 300 has no background.

The middle pages are wrong too. Take a message starting at y 400 on page 1 and ending at y 600 on page 3. When page 2 ends, OnEndPage still uses startPosition 400, so it paints 26 to 400 and leaves 400 to 806 bare, even though text fills that page. On page 3, 600 is not below 400, so the later-page branch happens to be right and paints 590 to 806. The root cause is the same in both cases: startPosition describes only the first page, and it is never updated when the paragraph crosses a page.

The fix follows from that. After OnEndPage paints the piece on the page that is ending, it moves startPosition to document.Top, the top of the text area, where the paragraph continues on the next page. Then startPosition always means "top of the current piece on the current page". OnEndPage on any middle page paints a full-height piece. OnParagraphEnd no longer needs two branches: the last piece always runs from paragraphPosition - offset up to startPosition. That holds whether that is the paragraph's own top on a single page or the top of the text area after a break.

I also considered storing writer.PageNumber in OnParagraph and comparing page numbers in OnParagraphEnd. That would fix the first example but not the middle pages, because OnEndPage would still paint from a y on another page. It would also keep the two duplicated branches. Resetting the start handles every page with a single rule.

With the new lines, the first example gives page 1: 26 to 300, unchanged. Page 2: startPosition is 806, so the rectangle sits at 240 with height 806 - 240 = 566 and covers all of the text there. The three-page example gives page 1: 26 to 400, page 2: 26 to 806, and page 3: 590 to 806.

The old later-page branch used page height minus bottom margin as the top. I use document.Top, which is page height minus top margin. With the default equal 36-point margins both are 806, so messages that already rendered correctly across one break look the same. document.Top is also the right value whenever the margins differ.

Most of OnEndPage and OnParagraphEnd is six near-identical copies of the same drawing code. The only differences are colour, x position, vertical extent, and whether a tail is drawn and on which side. Since I am rewriting both methods, I move that drawing into small private helpers. BubbleLeft gives the rectangle's left x. BubbleWidth gives the width, and the explanation of the 245.5-point width moves onto it. SetBubbleColor picks grey or green by IsLeft. DrawBubbleBody fills one rounded piece between a bottom and a top on DirectContentUnder. DrawBubbleTail fills the tail using the same three points as before, so the coordinates stay identical. For the left tail that is 16 points left of document.Left, and for the right tail 16 points right of the right margin.

One detail in the old code matters here. The left side fills the rectangle and the tail as separate paths, while the right side fills them as one path. RoundRectangle probably draws counterclockwise. The right tail is also counterclockwise, so combining works there. The left tail is clockwise, and under the nonzero rule their overlap, between x 26 and 36, would become a hole if they shared a path. So the shared tail helper always fills separately. For the right side the union is the same shape in the same colour, so nothing visible changes. I note this in the helper's comment and drop the old remark about one shared path.

There are a few edge cases. A bubble paragraph whose first line does not fit at the bottom of a page makes OnEndPage fire right after OnParagraph. It paints a thin sliver from the recorded start down to 26, as the old code did, and then the whole message is drawn from the top of the next page.

The old else branch also ran when IsActive was false and IsNeedBubble was still true. It would paint a full-height bubble for an inactive paragraph end. Callers always call InitBorderParameter before each Add, so that probably never happens. The new condition requires IsActive, matching OnEndPage.

If a paragraph somehow ended at or above its start on a single page, the old code drew up to 806. The new code draws nothing, which is the sensible result for that degenerate case.

OnParagraph still resets startPosition and paragrapEndFlg for each new paragraph. The shared singleton's border therefore carries nothing from one message to the next.

No public member changes. InitBorderParameter, SetActive, CurrentPosition and every PDFExporterHelper entry point keep their signatures and behaviour. The existing example and test flows use short messages, so their drawing looks the same. I update the file's opening comment, the class summary, the startPosition note and the OnEndPage summary so they describe the carried-over start.

A test should add one message long enough to span at least three pages, for example a sentence repeated a few hundred times. It should check that the result has three or more pages. It should also check, probably by reading the raw content of page 2 with PdfReader, that a fill covering the full text height is present there. A second case with two short messages should keep producing the same page count as today.

@@ -4,7 +4,8 @@
  * order. StartGeneratePDF opens the file and writes the title, AddSessionHeaderInfo and
  * AddTextMessage add content, and EndGeneratePDF closes it. After that, AddWhaterMark rereads the
  * file and replaces it with a stamped copy. Message bubbles come from ThreadParagraghBorder, a
- * page event whose flags are set before each document.Add and cleared after it.
+ * page event whose flags are set before each document.Add and cleared after it. A message long
+ * enough to cross page breaks gets a bubble piece on every page it covers.
  * MessageHeaderFooterEvent prints header and footer text on each page.
  */
 using System;
@@ -370,7 +371,9 @@
     /// A page event that paints rounded bubble backgrounds under message paragraphs. The caller
     /// sets its flags with InitBorderParameter before document.Add and clears IsActive afterwards.
     /// OnParagraph records where the paragraph starts, and OnParagraphEnd paints the bubble from
-    /// there down to where it ended. OnEndPage paints the part of a bubble cut off by a page break.
+    /// there down to where it ended. OnEndPage paints the part of a bubble on each page that a
+    /// page break cuts, however many pages the paragraph covers, and then moves the start to the
+    /// top of the next page's text.
     /// </summary>
     internal class ThreadParagraghBorder : PdfPageEventHelper
     {
@@ -389,7 +392,9 @@
         private bool IsNeedBubble = false;
         private bool paragrapEndFlg = false;
         /// <summary>
-        /// The top y of the paragraph now being laid out, taken from OnParagraph.
+        /// The top y of the bubble piece now being laid out: the paragraph's top, taken from
+        /// OnParagraph, or, after a page break inside the paragraph, the top of the text area on
+        /// the new page.
         /// </summary>
         private float startPosition = 0;
 
@@ -412,6 +417,74 @@
             this.IsActive = isActive;
         }
 
+        /// <summary>
+        /// Left x of the bubble rectangle: 10 left of the left margin for a received message, and
+        /// 10 left of the page centre plus the left margin for a sent one.
+        /// </summary>
+        private float BubbleLeft(Document document)
+        {
+            if (IsLeft)
+                return document.Left - offset;
+            return document.PageSize.Width / 2 + document.LeftMargin - offset;
+        }
+
+        /// <summary>
+        /// Bubble width is half the page minus both margins plus padding on both sides. On A4 with
+        /// 36-point margins that is 297.5 - 72 + 20 = 245.5, so a left bubble spans x 26 to 271.5
+        /// and a right one x 323.5 to 569.
+        /// </summary>
+        private float BubbleWidth(Document document)
+        {
+            return document.PageSize.Width / 2 - document.LeftMargin - document.RightMargin + offset * 2;
+        }
+
+        private void SetBubbleColor(PdfContentByte pcb)
+        {
+            if (IsLeft)
+                pcb.SetRgbColorFill(240, 240, 240);
+            else
+                pcb.SetRgbColorFill(210, 246, 203);
+        }
+
+        /// <summary>
+        /// Fills one rounded piece of the bubble, from bottom up to top, on the layer under the
+        /// text.
+        /// </summary>
+        private void DrawBubbleBody(PdfWriter writer, Document document, float bottom, float top)
+        {
+            PdfContentByte pcb = writer.DirectContentUnder;
+            SetBubbleColor(pcb);
+            pcb.RoundRectangle(BubbleLeft(document), bottom, BubbleWidth(document), top - bottom, 5);
+            pcb.Fill();
+        }
+
+        /// <summary>
+        /// Fills the tail beside the last line, its tip 16 points outside the text edge. It is a
+        /// path of its own: the left tail runs the other way round from the rectangle, so one
+        /// shared path would leave their overlap unfilled under the nonzero rule.
+        /// </summary>
+        private void DrawBubbleTail(PdfWriter writer, Document document, float paragraphPosition)
+        {
+            PdfContentByte pcb = writer.DirectContentUnder;
+            SetBubbleColor(pcb);
+            float edge;
+            float tip;
+            if (IsLeft)
+            {
+                edge = document.Left;
+                tip = edge - offset * 8 / 5;
+            }
+            else
+            {
+                edge = document.PageSize.Width - document.RightMargin;
+                tip = edge + offset * 8 / 5;
+            }
+            pcb.MoveTo(tip, paragraphPosition - offset);
+            pcb.LineTo(edge, paragraphPosition + offset / 2);
+            pcb.LineTo(edge, paragraphPosition - offset * 9 / 10);
+            pcb.Fill();
+        }
+
         public override void OnParagraph(PdfWriter writer, Document document, float paragraphPosition)
         {
             base.OnParagraph(writer, document, paragraphPosition);
@@ -422,7 +495,9 @@
         /// <summary>
         /// A bubble paragraph still open when the page ends is cut there. Its part on this page is
         /// filled, with no tail, from startPosition down to 10 below the bottom margin, on the
-        /// layer under the text.
+        /// layer under the text. startPosition then moves to the top of the text area, so every
+        /// later page the paragraph fills, and the page where it ends, gets its own piece from
+        /// there.
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
@@ -430,35 +505,12 @@
             if (!IsNeedBubble) 
                 return;
             if (IsActive && !paragrapEndFlg)
-            {      
-                PdfContentByte pcb = writer.DirectContentUnder;
-                // Bubble width is half the page minus both margins plus padding on both sides. On
-                // A4 with 36-point margins that is 297.5 - 72 + 20 = 245.5, so a left bubble spans
-                // x 26 to 271.5 and a right one x 323.5 to 569.
-                var w = document.PageSize.Width / 2 - document.LeftMargin - document.RightMargin + offset*2;
-                if (IsLeft)
-                {                    
-                    pcb.SetRgbColorFill(240, 240, 240);  
-                    pcb.RoundRectangle(
-                       document.Left - offset,
-                       document.BottomMargin - offset,
-                       w,
-                       startPosition - document.BottomMargin + offset,
-                       5);                    
-                    pcb.Fill();
-                }
-                else
-                {
-                    pcb.SetRgbColorFill(210,246,203);
-                    pcb.RoundRectangle(
-                       document.PageSize.Width/2+document.LeftMargin - offset,
-                       document.BottomMargin - offset,
-                       w,
-                       startPosition - document.BottomMargin + offset,
-                       5);
-                    pcb.Fill();
-                }                
-            }            
+            {
+                DrawBubbleBody(writer, document, document.BottomMargin - offset, startPosition);
+                // The paragraph goes on at the top of the next page's text area. document.Top is
+                // the page height minus the top margin, 806 on A4.
+                startPosition = document.Top;
+            }
         }
 
         public override void OnParagraphEnd(PdfWriter writer, Document document, float paragraphPosition)
@@ -468,84 +520,13 @@
             CurrentPosition = paragraphPosition;
             if (!IsNeedBubble) 
                 return;
-            // On the same page, the paragraph ended below its start, so the bubble spans from 10
-            // below the end up to startPosition.
+            // startPosition is the paragraph's own top when it fits on one page, and the top of
+            // the text area when OnEndPage has carried it over a page break. Either way the last
+            // piece runs from 10 below the end up to there, with the tail at its bottom.
             if (IsActive && paragraphPosition < startPosition)
             {
-                PdfContentByte pcb = writer.DirectContentUnder;
-                var w = document.PageSize.Width / 2 - document.LeftMargin - document.RightMargin + offset * 2;
-                if (IsLeft)
-                {
-                    pcb.SetRgbColorFill(240, 240, 240);
-                    pcb.RoundRectangle(
-                       document.Left - offset,
-                       paragraphPosition - offset,
-                       w,
-                       startPosition - paragraphPosition + offset,
-                       5);
-                    pcb.Fill();
-                    //draw bubble edge
-                    pcb.MoveTo(document.Left - offset * 8 / 5, paragraphPosition - offset);
-                    pcb.LineTo(document.Left, paragraphPosition + offset/ 2);                    
-                    pcb.LineTo(document.Left, paragraphPosition - offset * 9 / 10);
-                    pcb.Fill();                    
-                }
-                else
-                {
-                    pcb.SetRgbColorFill(210, 246, 203);
-                    // Here the rectangle and tail form one path, and the Fill below fills them
-                    // together.
-                    pcb.RoundRectangle(
-                       document.PageSize.Width / 2 + document.LeftMargin - offset,
-                       paragraphPosition - offset,
-                       w,
-                       startPosition - paragraphPosition + offset,
-                       5);                    
-                    //draw bubble edge
-                    pcb.MoveTo(document.PageSize.Width - document.RightMargin + offset * 8 / 5, paragraphPosition - offset);
-                    pcb.LineTo(document.PageSize.Width - document.RightMargin, paragraphPosition + offset / 2);                    
-                    pcb.LineTo(document.PageSize.Width - document.RightMargin, paragraphPosition - offset * 9 / 10);
-                    pcb.Fill();
-                }             
-            }
-            else
-            {
-                // Otherwise the paragraph ended on a later page, where its end lies above the
-                // previous page's start. This part is filled from 10 below the end up to page
-                // height minus bottom margin, which is 806 on A4.
-                PdfContentByte  pcb = writer.DirectContentUnder;
-                var w = document.PageSize.Width / 2 - document.LeftMargin - document.RightMargin + offset * 2;
-                if (IsLeft)
-                {
-                    pcb.SetRgbColorFill(240, 240, 240);
-                    pcb.RoundRectangle(
-                       document.Left - offset,
-                       paragraphPosition - offset,
-                       w,
-                       document.PageSize.Height - paragraphPosition - document.BottomMargin + offset,
-                       5);
-                    pcb.Fill();
-                    //draw bubble edge
-                    pcb.MoveTo(document.Left - offset * 8 / 5, paragraphPosition - offset);
-                    pcb.LineTo(document.Left, paragraphPosition + offset / 2);                    
-                    pcb.LineTo(document.Left, paragraphPosition - offset * 9 / 10);
-                    pcb.Fill();
-                }
-                else
-                {
-                    pcb.SetRgbColorFill(210, 246, 203);
-                    pcb.RoundRectangle(
-                       document.PageSize.Width / 2 + document.LeftMargin - offset,
-                       paragraphPosition - offset,
-                       w,
-                       document.PageSize.Height - paragraphPosition - document.BottomMargin + offset,
-                       5);                    
-                    //draw bubble edge
-                    pcb.MoveTo(document.PageSize.Width - document.RightMargin + offset * 8 / 5, paragraphPosition - offset);
-                    pcb.LineTo(document.PageSize.Width - document.RightMargin,paragraphPosition + offset / 2);                    
-                    pcb.LineTo(document.PageSize.Width - document.RightMargin, paragraphPosition - offset * 9 / 10);
-                    pcb.Fill();
-                }                
+                DrawBubbleBody(writer, document, paragraphPosition - offset, startPosition);
+                DrawBubbleTail(writer, document, paragraphPosition);
             }
         }
     }
